Sheet change detection in the workbook wrapper goes wrong when more than one sheet changes between two checks. Two renames raise no rename event and are announced as inserts, leaving extra sheet wrappers behind. A deletion together with a rename is reported as two deletions, and a deletion together with an unannounced new sheet as a rename. Each change should be reported as what it is: one rename event per renamed sheet, carrying its old name, including swapped names, with deletions and inserts naming only the sheets concerned. Subscribers should also be able to trigger another check from these events without the same change being raised again.

The detection works on two sets of names: the snapshot from the last check and the names of the live worksheets. DetectStaleWorksheets finds snapshot names that are no longer live, and NotifyStaleWorksheets then guesses what happened from how many names are missing and whether the sheet count dropped. Exactly one missing name with no drop in count is taken as a rename, any drop is taken as a deletion, and everything else falls through both branches in silence.

That guess holds for one change at a time. The snapshot, however, is only compared when something calls DetectWorksheetChanges, and several things can happen before that. ScatterChartBuilder, for instance, takes the workbook's Worksheets collection and calls DetectWorksheetChanges itself, so it is easy to imagine code that alters several sheets and asks for a check afterwards.

Take a snapshot of [A, B, C] where A becomes X and B becomes Y. The stale names are [A, B] and the count is still 3, so neither branch applies and no rename is raised. The flag onWorksheetRenamed stays false, so the extra pass keeps [X, Y], hands both to OnWorksheetCopy and raises an insert event for them. The wrappers that used to read A and B now read X and Y as well, so the rebuilt snapshot has five entries for three sheets. From then on the live count is below the snapshot count, and the next ordinary rename is taken for a deletion.

The second example is [A, B, C] with B deleted and C renamed to D. The stale names are [B, C] and the count drops to 2, so NotifyWorksheetDelete runs. It compares the old snapshot with the new one, [A, D], and the delete event names both B and C, although C still exists under another name. No rename is raised at all. Subscribers that keep data per sheet would probably discard C's data.

The flag has its own weakness. When a rename is found, the extra pass drops the first extra sheet in workbook order, assuming that it is the renamed one. If an unannounced new sheet stands before the renamed one, the new sheet is dropped and the renamed one is wrapped a second time. Similarly, if B is deleted and N appears without an insert event, the count is unchanged and one name is missing, so the pair is reported as a rename of B and N is swallowed.

The information needed to avoid guessing is already here. Each wrapper stays attached to its own sheet, and after UseCachedName is cleared it reads the sheet's present name; the existing removal code already treats a null or empty Name as a deleted sheet. The snapshot is rebuilt from the wrappers, so its entries follow their order. If entry i of worksheetsNames is compared with what worksheetWrappers[i] reads now, a different name is a rename and no name is a deletion. No count or flag is needed.

I considered extending the present heuristic, for example by pairing missing names with extra names in order. That handles two renames in place, but it cannot tell a rename from a deletion plus an insert, and it fails when sheets are moved. A dictionary keyed by WorksheetWrapper is another option, but that class has its own equality and a hash taken from its parent, and its equality probably depends on the name, which is exactly what changes here. Matching by position avoids that, at the price of an invariant that has to be written down: both lists must stay in the same order. I put it in the field's comment and in the comment where an inserted sheet joins both lists.

With this approach the first example gives current names [X, Y, C]. The renamed names are [A, B], nothing is deleted, and the snapshot becomes [X, Y, C]. The extra pass then finds no live sheet outside the snapshot, so there are two rename events, no insert event and still three wrappers. The second example gives [A, null, D]: B is deleted, C is renamed, the wrapper for B is removed and the snapshot is [A, D]. Subscribers get one rename carrying C and one deletion carrying only B.

The extra pass keeps its query against the snapshot, which now becomes correct because the stale pass has already retaken it with the new names. A renamed sheet is therefore never extra, and the RemoveAt step and its flag have no purpose left. Swapped names also come out properly: today [A, B] becoming [B, A] has no missing and no extra names and raises nothing, whereas the positional comparison reports both old names.

The order of state and events matters as well. Today a rename event is raised before the snapshot is retaken, so a subscriber that calls back into DetectWorksheetChanges finds the same rename again, and since the lock does not stop the thread that already holds it, this recurses without end. The insert event for extra sheets has the same problem. I retake the snapshot before raising in both passes. The cost is that if a subscriber throws, the surrounding catch writes the exception and the remaining events of that check are not repeated later. For renames that differs from now, and I accept it, because repeating an event until nobody throws is not a useful contract.

An unreadable name deserves care. A wrapper that reads null is now treated as deleted even when the sheet count has not dropped. The live worksheet list is still fetched first, so when Excel refuses calls altogether that fetch probably throws, and the pass ends before anything is altered. If only a single read failed, the sheet would be dropped and then picked up again by the extra pass with a delete and an insert event, so the tracking recovers. I also skip snapshot entries that are null, since an event without an old name tells a subscriber nothing.

The names read at the start of the stale pass are also passed to the removal step, so classification and removal cannot disagree about which sheets are gone. If disposing a removed wrapper throws, the list would already be shorter than the snapshot and every later position would be wrong. For that reason the snapshot is retaken in a finally block. The events of that one check are lost in such a case, which is better than misreporting renames from then on.

For callers the shape of the events stays as it is: rename carries a single old name, while delete and extra inserts carry a list. SpreadsheetWrapper forwards all three, so its subscribers get the corrected events without any work, but they may now receive several renames from one check. NotifyStaleWorksheets, GetStaleWorksheetsNames and DeepCopy lose their purpose along with the flag. They are private, but the class is partial, so it still has to be checked that no other part of it uses them.

Tests should pin down the combinations rather than the single cases alone: two renames before one check, swapped names, a deletion with a rename, a deletion with an unannounced new sheet, and a new sheet placed before a renamed one. Each should assert the event names and that WorksheetWrappers has as many entries as the workbook has worksheets. One more should call GetWorksheetWrapper from inside a rename handler and expect exactly one event. A single rename, a single deletion and a single copied sheet should behave as they do today.

@@ -1,10 +1,10 @@
 /*
  * Wraps an Excel interop Workbook and keeps one WorksheetWrapper per worksheet, plus a snapshot of
  * sheet names taken at the last check. Sheet events and GetWorksheetWrapper call
- * DetectWorksheetChanges. It compares the live worksheets with that snapshot to infer renamed,
- * deleted and added sheets, raises the internal events, and then retakes the snapshot. The
- * onWorksheetRenamed flag carries a detected rename from the stale-name pass to the extra-sheet
- * pass. Dispose releases every sheet wrapper before the workbook's own COM object.
+ * DetectWorksheetChanges. It compares the name each wrapper reads now with its own snapshot entry
+ * to find renamed and deleted sheets, then treats live worksheets missing from the retaken snapshot
+ * as added, and raises the internal events. Dispose releases every sheet wrapper before the
+ * workbook's own COM object.
  */
 namespace OfficeApplication.MSExcel
 {
@@ -29,13 +29,8 @@
     private readonly List<WorksheetWrapper> worksheetWrappers = new List<WorksheetWrapper>();
 
     /// <summary>
-    /// Set when a rename is reported and cleared by the next DetectExtraWorksheets. While set, that
-    /// pass drops one extra sheet, because a renamed sheet also shows up there under its new name.
-    /// </summary>
-    private bool onWorksheetRenamed;
-
-    /// <summary>
-    /// Names as of the last check. This is the baseline for finding stale and extra sheets, and
+    /// Names as of the last check, in the order of worksheetWrappers: entry i is the last known name
+    /// of wrapper i. This is the baseline for finding stale and extra sheets, and
     /// UpdateWorksheetsNames rebuilds it from the wrappers.
     /// </summary>
     private List<string> worksheetsNames = new List<string>();
@@ -181,7 +176,8 @@
       }
 
       // The wrapper and its name join the list and the snapshot before the check. Otherwise the
-      // new sheet would also be found as an extra sheet and reported a second time.
+      // new sheet would also be found as an extra sheet and reported a second time. Both are
+      // appended, which keeps their positions in step.
       this.worksheetWrappers.Add(worksheetWrapper);
       this.worksheetsNames.Add(worksheetWrapper.Name);
 
@@ -224,15 +220,12 @@
 
           var currentWorksheets = this.Workbook.Worksheets.Cast<Worksheet>().ToList();
 
-          // Stale names are checked before extra sheets because the stale pass sets
-          // onWorksheetRenamed and the extra pass consumes it. The snapshot is retaken last so
-          // both passes compare against the old one. Any exception is written to the console and
-          // swallowed.
-          this.DetectStaleWorksheets(currentWorksheets);
+          // The stale pass runs first and retakes the snapshot with the new names, so the extra
+          // pass finds only sheets that no wrapper covers yet. Any exception is written to the
+          // console and swallowed.
+          this.DetectStaleWorksheets();
 
           this.DetectExtraWorksheets(currentWorksheets);
-
-          this.UpdateWorksheetsNames();
         }
         catch (Exception e)
         {
@@ -241,15 +234,36 @@
       }
     }
 
-    private void DetectStaleWorksheets(IEnumerable<Worksheet> worksheets)
-    {
-      List<string> staleWorksheetNames = this.GetStaleWorksheetsNames(worksheets);
-      if (!staleWorksheetNames.Any())
-      {
-        return;
-      }
-
-      this.NotifyStaleWorksheets(staleWorksheetNames);
+    private void DetectStaleWorksheets()
+    {
+      // Entry i is the name wrapper i reads now; it is null when the sheet behind it is gone.
+      List<string> currentNames =
+        this.worksheetWrappers.Select(worksheetWrapper => worksheetWrapper.Name).ToList();
+
+      List<string> renamedNames = this.worksheetsNames
+        .Where((name, index) => name != null && !string.IsNullOrEmpty(currentNames[index])
+                                && name != currentNames[index]).ToList();
+
+      List<string> deletedNames = this.worksheetsNames
+        .Where((name, index) => name != null && string.IsNullOrEmpty(currentNames[index])).ToList();
+
+      try
+      {
+        this.RemoveWorksheetWrappersOfDeletedWorksheets(currentNames);
+      }
+      finally
+      {
+        // Retaken even when a wrapper fails to dispose, so the list and the snapshot stay in step.
+        this.UpdateWorksheetsNames();
+      }
+
+      // Raised last, so a subscriber that triggers another check doesn't get these changes again.
+      foreach (string renamedName in renamedNames)
+      {
+        this.NotifyWorksheetRename(renamedName);
+      }
+
+      this.NotifyWorksheetDelete(deletedNames);
     }
 
     private void DetectExtraWorksheets(IEnumerable<Worksheet> worksheets)
@@ -260,28 +274,16 @@
         return;
       }
 
-      // Example: the snapshot is [A, B] and B is renamed to C. Stale gives [B] and the count
-      // hasn't dropped, so a rename is raised and the flag is set. Extra gives [C], which
-      // RemoveAt(0) drops, so no insert is raised.
-      if (this.onWorksheetRenamed)
-      {
-        extraWorksheets.RemoveAt(0);
-      }
-
-      this.onWorksheetRenamed = false;
-
-      if (!extraWorksheets.Any())
-      {
-        return;
-      }
-
-      // Any remaining extra sheets, such as ones that appeared without an insert event, get
-      // wrappers and one insert event listing all their names.
+      // Extra sheets, such as ones that appeared without an insert event, get wrappers and one
+      // insert event listing all their names.
       foreach (Worksheet extraWorksheet in extraWorksheets)
       {
         this.OnWorksheetCopy(extraWorksheet);
       }
 
+      // Retaken before the event, so a check started by a subscriber doesn't find them again.
+      this.UpdateWorksheetsNames();
+
       this.NotifyWorksheetInsert(extraWorksheets);
     }
 
@@ -309,30 +311,9 @@
       this.WorksheetDeactivate(this, eventArgs);
     }
 
-    private void NotifyStaleWorksheets(List<string> worksheetNames)
-    {
-      int lastCountOfWorksheets = this.worksheetsNames.Count;
-      int currentCountOfWorksheets = this.Workbook.Worksheets.Count;
-
-      // Exactly one missing name with no drop in count is treated as a rename, and any drop in
-      // count as a deletion. Other cases, such as two missing names while the count stays the
-      // same, raise nothing.
-      if (currentCountOfWorksheets >= lastCountOfWorksheets && worksheetNames.Count == 1)
-      {
-        this.NotifyWorksheetRename(worksheetNames[0]);
-      }
-      else if (currentCountOfWorksheets < lastCountOfWorksheets)
-      {
-        this.NotifyWorksheetDelete();
-      }
-    }
-
     private void NotifyWorksheetRename(string worksheetName)
     {
-      // Set before the subscriber check so the extra pass still discounts the renamed sheet when
-      // nobody listens. The event carries the old name.
-      this.onWorksheetRenamed = true;
-
+      // The event carries the old name.
       if (this.WorksheetRename == null)
       {
         return;
@@ -343,36 +324,16 @@
       this.WorksheetRename(this, eventArgs);
     }
 
-    private void NotifyWorksheetDelete()
-    {
-      // Wrappers whose Name comes back null or empty are treated as deleted sheets; the wrapper's
-      // getter returns null when reading the COM name throws.
-      this.RemoveWorksheetWrappersOfDeletedWorksheets();
-
-      // The old snapshot is copied before it is retaken so the deleted names can be found as the
-      // difference. For example, [A, B, C] becoming [A, C] gives [B].
-      List<string> lastWorksheetNames = DeepCopy(this.worksheetsNames);
-      this.UpdateWorksheetsNames();
-
-      if (this.WorksheetDelete == null)
-      {
-        return;
-      }
-
-      List<string> worksheetNames = lastWorksheetNames
-        .Where(name => !this.worksheetsNames.Contains(name)).ToList();
+    private void NotifyWorksheetDelete(List<string> worksheetNames)
+    {
+      if (!worksheetNames.Any() || this.WorksheetDelete == null)
+      {
+        return;
+      }
 
       var eventArgs = new EventArgsWorksheet(this.Name, worksheetNames);
 
       this.WorksheetDelete(this, eventArgs);
-    }
-
-    /// <summary>
-    /// Returns a new list, so the copy is unaffected by later Clear and Add calls on the source.
-    /// </summary>
-    private static List<T> DeepCopy<T>(IEnumerable<T> list) where T : ICloneable
-    {
-      return new List<T>(list.Select(x => x.Clone()).Cast<T>());
     }
 
     private void NotifyWorksheetInsert(WorksheetWrapper worksheetWrapper)
@@ -448,28 +409,20 @@
       return new WorksheetWrapper(this, worksheet);
     }
 
-    private List<string> GetStaleWorksheetsNames(IEnumerable<Worksheet> worksheets)
-    {
-      // This query is lazy and runs again for each snapshot name, so live names are read from
-      // Excel repeatedly. The result is the snapshot names that are no longer present.
-      IEnumerable<string> currentWorksheetsNames =
-        worksheets.Select(worksheet => worksheet.Name);
-
-      return this.worksheetsNames.Where(name => !currentWorksheetsNames.Contains(name)).ToList();
-    }
-
     private List<Worksheet> GetExtraWorksheets(IEnumerable<Worksheet> worksheets)
     {
       // The live sheets, in workbook order, whose names aren't in the snapshot.
       return worksheets.Where(worksheet => !this.worksheetsNames.Contains(worksheet.Name)).ToList();
     }
 
-    private void RemoveWorksheetWrappersOfDeletedWorksheets()
-    {
+    private void RemoveWorksheetWrappersOfDeletedWorksheets(List<string> currentNames)
+    {
+      // A null or empty entry marks a deleted sheet; the wrapper's getter returns null when reading
+      // the COM name throws.
       // ToList copies the matches first, because DisposeWorksheetWrapper removes items from the
       // list being filtered.
       foreach (WorksheetWrapper worksheetWrapper in 
-               this.worksheetWrappers.Where(worksheetWrapper => String.IsNullOrEmpty(worksheetWrapper.Name)).ToList())
+               this.worksheetWrappers.Where((wrapper, index) => String.IsNullOrEmpty(currentNames[index])).ToList())
       {
         this.DisposeWorksheetWrapper(worksheetWrapper);
       }
